The handler that saves manifest sensitive values mixes choosing the execution kind with the details of saving each kind. Handle spells out the full lookup condition and entity construction for deployments and again for runbook runs, reads the same command through two variables, and has to state the command type a second time on each call to the shared save routine. Please restructure it so that Handle only dispatches, each kind's specifics sit together in one place, and the shared routine asks only for what it needs. Stored records, merging and exceptions must stay exactly as they are.

Handle does two jobs today. It decides which kind of execution the command belongs to, and inside each case it also writes out everything that is particular to that kind: the entity type, the predicate on the execution id, and the construction of a new entity. The two cases have the same shape and differ only in a few names, so a reader has to compare them argument by argument to see what really varies.

The second awkwardness is how the command is read. In the deployment case the builder takes SpaceId and SensitiveValues from command but DeploymentId from deploymentCommand. These are the same object under two names, one typed as the base and one as the subtype. The runbook run case does the same with runbookRunCommand. Nothing is wrong at run time, but it invites the question of whether the two could differ, and the answer takes a moment to find.

The third is the TCommand parameter on UpsertUniqueSensitiveValues. It is constrained to PersistSensitiveValuesForManifestCommand, so the method can use nothing beyond what that base type offers. It returns a plain Task, so the type does not flow back to the caller either. All it does is make both call sites name the command type again, right after the case label has already named it. A parameter of the base type says the same thing with less.

I want Handle to be a pure dispatch: one case per subtype, each with a single awaited call. The details move into one private method per kind, PersistForDeployment and PersistForRunbookRun, each of which receives its command already typed. Inside such a method there is only one variable, command, and SpaceId, SensitiveValues and the execution id all come from it.

One alternative is to merge the predicate and the builder into a table keyed by command type. With two kinds that is more machinery than the problem deserves, and it needs casts, because the predicate is an expression over a specific entity type. Another is to let each per-kind method do its own lookup and its own create-or-merge decision. That duplicates the one rule this class exists for, at most one record per execution, so I keep that rule in UpsertUniqueSensitiveValues and give the method a summary that says so.

I keep TEntity explicit at the two calls. The compiler could probably infer it from the builder's return type, but the name tells the reader which subtype is being searched, and the lookup condition depends on it. The constraint to KubernetesExecutionSensitiveValues stays as it is.

The predicate needs some care because it is an Expression, which the document store probably translates into a query. I keep its shape: a property of the entity compared with a property read from a captured command variable. Today that is d.DeploymentId == deploymentCommand.DeploymentId, and it becomes d.DeploymentId == command.DeploymentId, where command is now the method's own typed parameter. The translation has the same kind of tree to work with.

Take a deployment command with space Spaces-1 and deployment Deployments-42, and no record yet. Under the present code the predicate looks for Deployments-42, an id is allocated, and the builder makes a KubernetesDeploymentSensitiveValues from that id, Spaces-1, the command's values and Deployments-42. Under the new code Handle passes the command to PersistForDeployment, which supplies the same predicate and the same four constructor arguments in the same order, so the same document is added. If the record already exists, neither version calls the builder.

Now take a command of some third subtype. Today it falls to the default case and throws ArgumentOutOfRangeException with the parameter name command. That case stays where it is, in Handle, so the exception and its parameter name are unchanged. The two new methods can return the task of the upsert directly instead of awaiting it: the upsert is itself async, so its failures arrive through the task, and Handle awaits that task before it builds the response.

Some comments have to follow the code. The file header says that Handle itself passes the predicate and the builder, which stops being true, so it needs to describe the split. The remark that the builder runs only when no record exists sits on the deployment case, although it holds for both kinds. It belongs next to the id allocation in the create branch, where the builder is actually called.

Since behaviour is meant to stay put, tests should pin it down from the outside. For each kind, a first command should create one record with the right space, values and execution id, and a second command for the same execution should leave one record holding the values of both. A deployment command and a runbook run command should produce separate records of their own subtypes, and an unknown subtype should still throw ArgumentOutOfRangeException. The constructor and the signature of Handle do not change, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Saves manifest sensitive values so that each deployment or runbook run has at most one record.
- * Handle dispatches on the command's concrete type and passes UpsertUniqueSensitiveValues a
- * predicate that matches the execution id, plus a builder for a new entity. If no record of that
+ * Handle picks the method for the command's concrete type. That method supplies what differs
+ * between the subtypes: a predicate that matches the execution id and a builder for a new entity.
+ * UpsertUniqueSensitiveValues does the rest, the same way for every subtype. If no record of that
  * subtype matches, the upsert allocates an id and adds a new document. Otherwise it merges the
  * command's values into the existing record and updates it. Any other command subtype throws
  * ArgumentOutOfRangeException, and success returns an empty response.
@@ -38,25 +39,11 @@
     {
         switch (command)
         {
-            // The predicate finds the record for this deployment id. The builder runs only when no
-            // record exists yet.
             case PersistDeploymentSensitiveValuesForManifestCommand deploymentCommand:
-                await UpsertUniqueSensitiveValues<KubernetesDeploymentSensitiveValues,
-                    PersistDeploymentSensitiveValuesForManifestCommand>(
-                    d => d.DeploymentId == deploymentCommand.DeploymentId,
-                    id => new KubernetesDeploymentSensitiveValues(id,
-                        command.SpaceId,
-                        command.SensitiveValues, deploymentCommand.DeploymentId),
-                    deploymentCommand, cancellationToken);
+                await PersistForDeployment(deploymentCommand, cancellationToken);
                 break;
             case PersistRunbookRunSensitiveValuesForManifestCommand runbookRunCommand:
-                await UpsertUniqueSensitiveValues<KubernetesRunbookRunSensitiveValues,
-                    PersistRunbookRunSensitiveValuesForManifestCommand>(
-                    d => d.RunbookRunId == runbookRunCommand.RunbookRunId,
-                    id => new KubernetesRunbookRunSensitiveValues(id,
-                        command.SpaceId,
-                        command.SensitiveValues, runbookRunCommand.RunbookRunId),
-                    runbookRunCommand, cancellationToken);
+                await PersistForRunbookRun(runbookRunCommand, cancellationToken);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(command));
@@ -65,13 +52,49 @@
         return new PersistSensitiveValuesForManifestResponse();
     }
 
-    private async Task UpsertUniqueSensitiveValues<TEntity, TCommand>(
+    /// <summary>
+    /// Saves the values in the single record that belongs to the command's deployment.
+    /// </summary>
+    private Task PersistForDeployment(
+        PersistDeploymentSensitiveValuesForManifestCommand command,
+        CancellationToken cancellationToken)
+    {
+        return UpsertUniqueSensitiveValues<KubernetesDeploymentSensitiveValues>(
+            d => d.DeploymentId == command.DeploymentId,
+            id => new KubernetesDeploymentSensitiveValues(id,
+                command.SpaceId,
+                command.SensitiveValues,
+                command.DeploymentId),
+            command,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the values in the single record that belongs to the command's runbook run.
+    /// </summary>
+    private Task PersistForRunbookRun(
+        PersistRunbookRunSensitiveValuesForManifestCommand command,
+        CancellationToken cancellationToken)
+    {
+        return UpsertUniqueSensitiveValues<KubernetesRunbookRunSensitiveValues>(
+            d => d.RunbookRunId == command.RunbookRunId,
+            id => new KubernetesRunbookRunSensitiveValues(id,
+                command.SpaceId,
+                command.SensitiveValues,
+                command.RunbookRunId),
+            command,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps the rule of at most one record per execution, for every subtype.
+    /// </summary>
+    private async Task UpsertUniqueSensitiveValues<TEntity>(
         Expression<Func<TEntity, bool>> predicate,
         Func<KubernetesExecutionSensitiveValuesId, TEntity> entityBuilder,
-        TCommand command,
+        PersistSensitiveValuesForManifestCommand command,
         CancellationToken cancellationToken)
         where TEntity : KubernetesExecutionSensitiveValues
-        where TCommand : PersistSensitiveValuesForManifestCommand
     {
         // OfType narrows the query to the entity subtype, so the predicate can use that subtype's
         // id property. A null result means no record exists for this execution.
@@ -81,7 +104,8 @@
 
         if (existingValues is null)
         {
-            // An id is allocated only on the create path. Existing records keep their id.
+            // Only the create path allocates an id and runs the builder. Existing records keep
+            // their id.
             var id = await documentStore.AllocateId(cancellationToken);
             var kubernetesExecutionSensitiveValues = entityBuilder(id);
             await documentStore.Add(kubernetesExecutionSensitiveValues, cancellationToken);
